An obstacle group that holds several obstacles puts every one of them at its own local origin, so they all sit inside each other. The only way to spread them out is to bake an offset into each prefab, which stops that prefab being reused in another arrangement. Let a designer set, per group, an even spacing between successive obstacles in the group's local space, and choose whether the row starts at the group's origin or is centred on it. The edit-mode preview and play mode must agree. Groups that leave the settings alone must look exactly as they do today.

The group fills itself from two places, one for the edit-mode preview and one for play mode, and both finish the same way. They parent the new transform to the group, then write Vector3.zero, Quaternion.identity and Vector3.one into its local position, rotation and scale. The loop index chooses which obstacle to create, but it has no influence on where that obstacle goes. A group of one is fine like this; a group of several is a pile on a single point unless the prefabs carry their own offsets inside them.

The missing piece is therefore a placement rule that depends on the index. The smallest useful one is a step vector: obstacle i sits at i times the step. I make it a full Vector3 rather than a distance along one axis, because a group may want obstacles across lanes, along the track, or on a diagonal, and nothing here tells me which axis the track runs along. Since the value goes into localPosition, it follows the group's own rotation and scale, so a group on a turned track piece turns its row with it.

A row that can only grow away from the origin is awkward when the group is positioned by its middle. The designer would have to shift the group by hand and shift it again whenever an obstacle is added. So I add a second setting, a flag that subtracts half the row's length. The index becomes index minus (count - 1) * 0.5, and that needs the number of obstacles as well as the index, which both loops have at hand as the length of the array they walk.

I considered an array of explicit offsets, one per obstacle. It is more flexible, but it is a second list that has to stay the same length and order as the obstacles, and I would have to decide what a short or long list means. The obstacles can also come from module names rather than from the serialized prefabs, which makes such a list easier still to get out of step. A step and a flag hold for any count, so they have no mismatch to handle.

The two placement sequences are identical today, and the preview is only worth having if it shows what play mode will do. Adding the arithmetic to both would give them a chance to drift apart. I move the parenting and the three local writes into one method, PlaceObstacle, and have both loops call it, with the offset worked out in GetObstacleOffset. The order of the writes stays as it is: parent first, then position, rotation and scale. All of them are still written every time, which matters for pooled items, since a reused one probably still has the transform from its last use.

Take three obstacles and a step of (0, 0, 5). Under the present lines all three end at (0, 0, 0). Under the new ones, with centring off, they end at z = 0, 5 and 10; with centring on, the middle of the row is index 1, so they end at z = -5, 0 and 5. With two obstacles and centring on, the middle falls between them and they end at -2.5 and 2.5, which is why the factor is a float and not an integer division.

Existing groups have no saved value for either setting, so they take the initialisers: a zero step and centring off. Zero times any index is zero, so each obstacle stays at the local origin. Even with centring switched on, a zero step still gives the origin, and so does a single obstacle, because (1 - 1) * 0.5 is 0. No prefab or scene has to be saved again to keep its layout.

Some things I leave alone on purpose. A null prefab entry still makes Instantiate throw before any placement happens, as the comment there already says. Play mode still creates obstacles only from the module names, so the spacing shows there only for groups whose names are filled in; how they get filled is worth checking when trying this on a real group. The header comment does need to change, because it promises the local origin for every obstacle.

A test should pin the default first: several obstacles with untouched settings all have a zero local position, identity rotation and unit scale. After that come the three-obstacle row with centring off and on, the two-obstacle centred row for the half step, and a single centred obstacle at the origin. One check with a rotated group would confirm that the step is applied in local space, and comparing preview and play positions for the same module names would guard the agreement between the two.

@@ -1,7 +1,8 @@
 /*
  * Fills this group with child obstacles after its position is set. In edit mode it loads each
  * module from Resources and instantiates it; in play mode it asks RoadPackage for pooled items.
- * Each obstacle is reset to the group's local origin with identity rotation and unit scale.
+ * Obstacles are laid out in an evenly spaced row in the group's local space, with identity
+ * rotation and unit scale. With the default spacing of zero they all sit at the local origin.
  */
 using UnityEngine;
 
@@ -9,6 +10,13 @@
 	[SerializeField]
 	private Transform[] m_arrObstacles;
     private string[] m_arrObstacleMoudles;
+
+    // Step from one obstacle to the next, in the group's local space.
+    [SerializeField]
+    private Vector3 m_kObstacleSpacing = Vector3.zero;
+    // When set, the row is centred on the group's origin instead of starting there.
+    [SerializeField]
+    private bool m_bCenterObstacles = false;
 
 	void Awake () {
 	}
@@ -29,11 +37,7 @@
                     // Each pooled obstacle is created with this group as parent item and the same
                     // owning track piece.
                     RoadPoolItem obstacleItem = RoadPackage.GenerateItem<RoadPoolItem>(m_arrObstacleMoudles[i], m_kBelongTrackPiece, this); 
-                    Transform item = obstacleItem.transform;
-                    item.parent = transform;
-                    item.localPosition = Vector3.zero;
-                    item.localRotation = Quaternion.identity;
-                    item.localScale = Vector3.one;
+                    PlaceObstacle(obstacleItem.transform, i, m_arrObstacleMoudles.Length);
                 }
             }
 		}
@@ -57,12 +61,31 @@
             {
                 // A null entry in m_arrObstacles makes Instantiate throw.
                 Transform ts = (Transform)Instantiate(m_arrObstacles[i]);
-                ts.parent = transform;
-                ts.localPosition = Vector3.zero;
-                ts.localRotation = Quaternion.identity;
-                ts.localScale = Vector3.one;
+                PlaceObstacle(ts, i, m_arrObstacles.Length);
             }
         }
+    }
+
+    // Parents one obstacle to this group and puts it at its place in the row. Used by both the
+    // preview and play mode, so that the two always show the same layout.
+    private void PlaceObstacle(Transform obstacle, int index, int count)
+    {
+        obstacle.parent = transform;
+        obstacle.localPosition = GetObstacleOffset(index, count);
+        obstacle.localRotation = Quaternion.identity;
+        obstacle.localScale = Vector3.one;
+    }
+
+    // Local position of the obstacle at the given index in a row of count obstacles.
+    private Vector3 GetObstacleOffset(int index, int count)
+    {
+        float step = index;
+        if (m_bCenterObstacles)
+        {
+            // With an even count the middle of the row falls between two obstacles.
+            step -= (count - 1) * 0.5f;
+        }
+        return m_kObstacleSpacing * step;
     }
 
     public string[] GetObstacleModules
